Every shooting star picks its tint from a fixed set of five colors: red, green, blue, yellow and magenta. The only way to change that set is to rewrite a switch statement in Init, so a scene that wants a calmer or themed sky cannot get one. Each star should be able to carry its own list of tints, set in the inspector or from code, and Init should pick from that list. A star with no list should keep today's five colors and odds. Every star should still start its fade-in at half alpha, whatever colors are chosen.

Right now Init draws an int with UnityEngine.Random.Range(0, 5) and switches on it. Each of the five cases builds a color with alpha 0.5 and sets it as "_TintColor" on the star's material. After the switch the same tmpColor is set on the trail's material. Nothing outside the switch changes the colors. The set is fixed in code, and each entry repeats the SetColor call. A new color means a new case and a change to the Range bound, and the two are easy to get out of step.

The feature I want is a palette that belongs to each star. I will add a public Color[] tintColors field. It sits next to tr, which is already public and assigned from outside. Scene setup already does `AddComponent<ShootingStarHandler>().tr = ...`, so code that builds stars can set a palette the same way, and a prefab can set it in the inspector. The field starts out null. Unity probably shows it as an empty array once the object is serialized, so the fallback has to treat null and empty the same way. In both cases a static DEFAULT_TINT_COLORS array applies, and it holds the five colors the switch uses today.

I am making the palette an instance field rather than just a public static array. A static array would apply to every star in the game at once. It would also never appear in the inspector, and per-prefab tuning is the point of the feature. The static default stays, because it gives code one place to change the global fallback.

Alpha needs care. The header comment and the fade-in both assume the star starts at half alpha. Update adds dt to the alpha until it reaches 1, so a palette entry with alpha 1 would skip the fade-in entirely. An entry with alpha 0 would make the fade-in take a full second. Both would quietly change how the star looks. So the palette sets only the hue. The picker overwrites the alpha with a new START_ALPHA of 0.5, which keeps today's start. For the same reason I write the default colors with the three-argument Color constructor; their alpha does not matter. The field's doc comment has to say this, or someone will set alpha in the inspector and wonder why it is ignored.

The pick goes into a small private PickTintColor method that runs before Update. It chooses the palette, draws an index with UnityEngine.Random.Range(0, palette.Length), copies that entry, sets its alpha and returns it. I move the existing remark about the int overload excluding its upper bound into this method, reworded for a bound that is now the palette length. Init shrinks to one call and two SetColor calls, one for the renderer material and one for the trail material, both with the same tmpColor. The trail line already comes after the switch today, so the renderer and the trail still get the identical color.

Here is an example with no palette set. Say Range returns 3 today. Case 3 gives (1,1,0,0.5), and both materials get yellow at half alpha. Under the new lines tintColors is null, so the palette is DEFAULT_TINT_COLORS. Range(0, 5) returns 3 from the same random state, index 3 is (1,1,0), and the alpha becomes 0.5, so the result is identical. Init still makes exactly one int Range call before the float Range for the x position. Seeded runs therefore keep the same sequence of colors and positions.

Now a palette of two colors: white (1,1,1,1) and a cyan whose alpha is 0.2. Range(0, 2) returns 0 or 1, each equally likely. The star gets (1,1,1,0.5) or (0,1,1,0.5). Update's fade-in then takes it from 0.5 to 1 in half a second, just as it does with the default colors. With a palette of one entry, Range(0, 1) always returns 0, so every star gets that color.

Some cases are left open. If someone sets the static DEFAULT_TINT_COLORS to an empty array, Range(0, 0) returns 0 and the indexing throws. If they set it to null, the Length read throws. I am not guarding against this. The static is a deliberate global override, and an empty default has no sensible meaning. Update, Clear and the position logic do not change. The header comment does change: it says Init picks from five colors, which is now only the default. The generator's call to ssh.Init() keeps working, since Init's signature does not change.

A test should pin down four things. With tintColors null, and again with it empty, the chosen color is always one of the five defaults with alpha 0.5. With a one-entry palette, the renderer's and the trail's "_TintColor" both equal that entry's rgb with alpha 0.5, even when the entry's own alpha is 1. With a fixed Random seed, the colors and start positions match what the switch version produced.

In total there are five places to touch. The header comment needs its last sentence corrected. The statics gain the default palette and START_ALPHA. The instance gains tintColors next to tr. Init loses its switch. The new picker goes in right before Update.

@@ -1,7 +1,8 @@
 /*
  * Moves one shooting star down and to the right from a random spot above its parent, fading it in
  * from half alpha. Once it falls to the parent's height it fades out, and it destroys itself when
- * fully transparent. Its material and trail share one tint that Init picks from five colors.
+ * fully transparent. Its material and trail share one tint that Init picks from the star's tint
+ * palette, or from five default colors when it has none.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,15 @@
 	/// </summary>
 	public static float BASE_ACCELERATION;
 	public static float DELTA_ACCELERATION = 0.075f;
+	
+	/// <summary>
+	/// Hues used when a star has no palette of its own: red, green, blue, yellow and magenta.
+	/// </summary>
+	public static Color[] DEFAULT_TINT_COLORS = new Color[] {
+		new Color(1,0,0), new Color(0,1,0), new Color(0,0,1), new Color(1,1,0), new Color(1,0,1)
+	};
+	// Every star fades in from this alpha, whatever its palette entry says.
+	public static float START_ALPHA = 0.5f;
 
 	Vector3 starDir = new Vector3(0.5f, -0.5f, 0);
 	
@@ -39,6 +49,12 @@
 	MeshRenderer shootingStarRenderer;
 
 	public TrailRenderer tr;
+	
+	/// <summary>
+	/// Tints Init picks from, each equally likely. Only the hue is used; the alpha is always
+	/// START_ALPHA. Left null or empty, DEFAULT_TINT_COLORS applies.
+	/// </summary>
+	public Color[] tintColors;
 	
 	public virtual void Awake()
 	{
@@ -54,34 +70,8 @@
 		
 		acceleration = BASE_ACCELERATION;
 
-		// An int Range excludes 5, so each case from 0 to 4 can occur.
-		int choice = UnityEngine.Random.Range(0, 5);
-		Color tmpColor = new Color();
-		
-		switch(choice)
-		{
-			case 0:
-				tmpColor =  new Color(1,0,0, 0.5f);
-				shootingStarRenderer.material.SetColor("_TintColor", tmpColor);
-				break;
-			case 1:
-				tmpColor = new Color(0,1,0, 0.5f);
-				shootingStarRenderer.material.SetColor("_TintColor", tmpColor);
-				break;
-			case 2:
-				tmpColor = new Color(0,0,1, 0.5f);
-				shootingStarRenderer.material.SetColor("_TintColor", tmpColor);
-				break;
-			case 3:
-				tmpColor = new Color(1,1,0, 0.5f);
-				shootingStarRenderer.material.SetColor("_TintColor", tmpColor);
-				break;
-			case 4:
-				tmpColor = new Color(1,0,1, 0.5f);
-				shootingStarRenderer.material.SetColor("_TintColor", tmpColor);
-				break;
-		}
-		
+		Color tmpColor = PickTintColor();
+		shootingStarRenderer.material.SetColor("_TintColor", tmpColor);
 		tr.material.SetColor("_TintColor", tmpColor);
 		
 		float tmpPosx = UnityEngine.Random.Range(MIN_X_POS, MAX_X_POS);
@@ -93,6 +83,22 @@
 		shootingStarTransform.position = new Vector3(shootingStarTransform.position.x, shootingStarTransform.parent.position.y + 4, shootingStarTransform.position.z);
 	}
 
+	
+	/// <summary>
+	/// Returns a random entry of tintColors, or of DEFAULT_TINT_COLORS when tintColors is null or
+	/// empty, with its alpha set to START_ALPHA.
+	/// </summary>
+	Color PickTintColor()
+	{
+		Color[] palette = tintColors;
+		if(palette == null || palette.Length == 0)
+			palette = DEFAULT_TINT_COLORS;
+		
+		// An int Range excludes its upper bound, so every index of the palette can occur.
+		Color tmpColor = palette[UnityEngine.Random.Range(0, palette.Length)];
+		tmpColor.a = START_ALPHA;
+		return tmpColor;
+	}
 	
 	public virtual void Update()
 	{
